The text in xrLabel147 is capitalised word by word, but the part after a hyphen stays lower case, so "CO-BORROWER name" prints as "Co-borrower Name". Both halves of a hyphenated word should be capitalised there, so the printed report reads properly. Existing calls to UppercaseFirstEach must keep their results.

UppercaseFirstEach lower-cases the whole string and then raises a character only when it is the first one or when the character before it is a space. A hyphen therefore never starts a new word, and the comment above the method says as much. The handler for xrLabel147 passes its text straight through, so whatever capital stood after a hyphen in the source data is lost on the label.

The simplest fix would be to test for the hyphen right in the loop, but the method is public and its stated behaviour is that hyphens do not count. Changing that would alter the result for any other code that calls it. I prefer to keep the single-argument form with exactly its present results and add a form that takes further separators, with the loop living only there. The label's handler then asks for the hyphen explicitly. Leaving the set open costs nothing extra, and it keeps the choice of separators with the place that knows what its text looks like.

With "CO-BORROWER name", the present code gives "Co-borrower Name": the "b" follows a hyphen, so it stays lower. With the hyphen passed in, the "b" is raised and the label reads "Co-Borrower Name". The single-argument call still gives "Co-borrower Name", because its set of extra separators is empty. Text without a hyphen, such as "FIRST street", comes out as "First Street" either way.

A hyphen at the end of the text has nothing after it to raise, and at the start it is left as it is while the next letter goes up. A phrase such as "one-to-four" becomes "One-To-Four" on this label, which I accept as consistent with how "to" is already treated between spaces. Blank text is still cleared before the method is reached. A test should pin both forms on the same hyphenated input, plus a leading and a trailing hyphen.

@@ -85,7 +85,8 @@
         {
             // Blank or whitespace-only text is cleared here instead of being passed on, because
             // UppercaseFirstEach calls ToLower and would throw on null.
-            this.xrLabel147.Text = string.IsNullOrWhiteSpace(this.xrLabel147.Text) ? string.Empty : UppercaseFirstEach(this.xrLabel147.Text);
+            // The hyphen is passed so that both halves of a hyphenated word are capitalised.
+            this.xrLabel147.Text = string.IsNullOrWhiteSpace(this.xrLabel147.Text) ? string.Empty : UppercaseFirstEach(this.xrLabel147.Text, '-');
         }
 
         /// <summary>
@@ -95,11 +96,23 @@
         /// </summary>
         public string UppercaseFirstEach(string s)
         {
+            return UppercaseFirstEach(s, new char[0]);
+        }
+
+        /// <summary>
+        /// Works like the single-argument form, but a character after any of the given extra
+        /// separators is capitalised as well. For example, with '-' as the extra separator,
+        /// "CO-BORROWER name" becomes "Co-Borrower Name".
+        /// </summary>
+        /// <param name="s">The text to capitalise.</param>
+        /// <param name="extraSeparators">The characters that start a new word in addition to the space.</param>
+        public string UppercaseFirstEach(string s, params char[] extraSeparators)
+        {
             var array = s.ToLower().ToCharArray();
             for (int i = 0; i < array.Count(); i++)
             {
                 // The i == 0 test is checked first, so index -1 is never read.
-                array[i] = (i == 0 || (array[i - 1] == ' ')) ? Char.ToUpper(array[i]) : array[i];
+                array[i] = (i == 0 || array[i - 1] == ' ' || extraSeparators.Contains(array[i - 1])) ? Char.ToUpper(array[i]) : array[i];
             }
             return new string(array);
         }
